ParameterOptionFactory.CreateOption can return a parameter option that leaves the user nothing usable to choose: a range whose minimum lies above its maximum, an integer list with no entries, or human attributes with no attribute in any list. Human-attribute lists also carry blank and repeated keys straight through as items, and a missing list raises an exception. CreateOption should return null for options without a usable choice, as it already does for empty string lists. Blank and repeated human-attribute keys should be left out, and a missing list should count as empty. Well-formed options must come back as they do today.

CreateOption's job is to hand back a description of the values a parameter may take. Null is already its way of saying there is nothing to offer. The string items branch follows that rule: its comment says an empty result is rejected through Any(). The comment also says that the range and int-list branches go through IsValid instead, and that difference is where the gap opens.

IsValid is an extension from elsewhere, and it is probably a presence check rather than a judgement about content. I should confirm that. If it is so, an object that exists but makes no sense passes. An integer list with zero entries becomes an IntListOption with empty Options, and a range with its bounds the wrong way round becomes a range option that no value can satisfy.

Take an int range with Min 10 and Max 5. Under the present lines, once the validity check is passed, the branch goes straight to building an IntRangeOption from it, and whoever uses that option has a range in which no number fits. With the new check, 10 compared with 5 is greater, so CreateOption returns null. A range of 5 to 10 still produces the option, and so does 5 to 5, because only a strictly greater minimum counts as reversed. A single allowed value is narrow but still a choice.

I considered swapping reversed bounds instead of rejecting them. That would be guessing: 10 and 5 might be a swap, or one of the two might be a typo. The factory already has a plain answer for input it cannot use, so returning null is the honest result. Clamping one bound to the other has the same flaw, and it would invent an allowed value that nobody configured.

The three range branches need the same comparison, so one small generic helper serves all of them. The int and float bounds are probably plain numbers, and the duration bounds probably some duration type with its own ordering, but I have to check those declarations. The helper therefore asks the bound whether it is IComparable of its own type. A type with no such ordering is never reported as reversed, so it goes on exactly as today instead of throwing.

Two further cases need care in that helper. A null bound most naturally means an open side, so it is not a reversal. Text bounds must not be compared either, since "5" sorts after "10" as text and a perfectly good range would vanish. If any of the range types turns out to hold its bounds as strings, the reversed case for that kind would still need a parsed comparison, and that is the main thing to verify before relying on the check.

Floats bring in NaN. The framework's CompareTo puts NaN below every other number, so a real minimum with a NaN maximum counts as reversed and gives null, which is a sensible outcome. A NaN minimum with a real maximum is not caught and passes through as it does now. I leave that alone, because it is a malformed number rather than a reversed pair.

The human attributes branch has more wrong with it. It runs Select over five lists and turns every key into an AttributeItem without looking at it. A null list makes Select throw ArgumentNullException, which is a poor fit for a method whose other failures end in null. A blank key becomes an item with nothing to identify it, and a repeated key becomes two identical items in the same list.

Suppose PpeIncludeItems holds "HardHat", an empty string and "HardHat" again. Today that yields three items, two of them the same and one with an empty key. After the change it yields one item for "HardHat", with the title GetTitle gives when include is true. The order of first appearance is kept, so a list that is already clean comes out as it does now.

Repeats are judged within one list only. The same key in an include list and in an exclude list is a legitimate pair, since one asks for the attribute and the other asks for its absence, and GetTitle receives a different include argument for each. Keys are compared with ordinal equality, because GetTitle's switch on a string is exact too. Folding case would merge keys that GetTitle treats as different. I also do not trim surviving keys, because the key probably travels back into the rule and has to match what was configured.

Once the lists are clean, I can ask whether anything is left. The condition looks at the two carrying lists and the two PPE lists, and leaves the selector out on purpose. The selector only says how the chosen attributes combine, so a selector with no attributes beside it is a question about nothing. The reverse does not hold: attributes without a selector are still a choice, and that option is still returned, with an empty SelectorItems.

An alternative would be to put all of this into the extractor, which reads the raw values. I keep it here because the factory already decides when an option is worth returning, as the Any() check on string items shows, and because the extractor may have other users that want the raw content. Doing it after extraction also leaves the extractor's contract untouched. The comment on the string items branch describes how the other branches differ, so it has to be brought up to date with them.

The effect on callers is limited to inputs that were unusable. RuleFactory assigns the result of CreateOption directly to Option, so in these cases Option becomes null where it used to hold an empty or impossible description. Null was already a possible result there, so the code after it probably copes, but it is worth checking that nothing assumes a range or attribute parameter always carries an option.

A test should pin both sides of each rule. For ranges, that means 10 to 5 gives null, while 5 to 5 and 5 to 10 give an option with the bounds intact, for each of the three kinds. For the int list, an empty list gives null and a single entry survives. For human attributes, the cases are a null list beside a filled one, blanks and repeats in one list, one key shared by an include and an exclude list, a selector with no attributes, and a clean input whose items and order stay unchanged.

@@ -11,6 +11,8 @@
 using Broker.AnalyticsConfig.Rules.Unity.Types.Poly.Types;
 using Broker.AnalyticsConfig.Resources.Languages;
 using Broker.Common.Extensions;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Broker.AnalyticsConfig.Rules.Unity.Types.Poly.Factories
@@ -47,8 +49,9 @@
             if (ruleOption.Value.Name == Const.TtStringItems)
             {
                 var options = extractor.GetStringItems(ruleOption.Value);
-                // String items are rejected only when empty, through Any(), rather than through
-                // IsValid as the range and int-list branches are.
+                // String items are rejected only when empty, through Any(). The range and int-list
+                // branches go through IsValid and then also reject a result that leaves no value
+                // to choose.
                 if (!options.Any())
                 {
                     return null;
@@ -70,6 +73,13 @@
                     return null;
                 }
 
+                // No duration fits between bounds that are the wrong way round. They are not
+                // swapped, since either of the two may be the mistaken one.
+                if (IsReversedRange(range.Min, range.Max))
+                {
+                    return null;
+                }
+
                 return new DurationRangeOption
                 {
                     FQRTN = ruleOption.RuleType,
@@ -82,7 +92,9 @@
             if (ruleOption.Value.Name == Const.TtIntList)
             {
                 var options = extractor.GetIntList(ruleOption.Value);
-                if (!options.IsValid())
+                // A list that is present but empty offers no choice, so it is treated like a
+                // missing one.
+                if (!options.IsValid() || !options.Any())
                 {
                     return null;
                 }
@@ -106,22 +118,44 @@
                     return null;
                 }
 
+                var carryingExcludeItems = CreateAttributeItems(attributes.CarryingExcludeItems);
+                var carryingIncludeItems = CreateAttributeItems(attributes.CarryingIncludeItems, true);
+                var ppeExcludeItems = CreateAttributeItems(attributes.PpeExcludeItems);
+                var ppeIncludeItems = CreateAttributeItems(attributes.PpeIncludeItems, true);
+                var selectorItems = CreateAttributeItems(attributes.SelectorItems);
+
+                // The selector only says how the chosen attributes combine, so it is left out of
+                // this check: without any attribute beside it there is nothing to choose.
+                if (carryingExcludeItems.Count == 0
+                    && carryingIncludeItems.Count == 0
+                    && ppeExcludeItems.Count == 0
+                    && ppeIncludeItems.Count == 0)
+                {
+                    return null;
+                }
+
                 return new HumanAttributesOption
                 {
                     FQRTN = ruleOption.RuleType,
                     FQVTN = polyInfo.FQVTN,
                     Name = ruleOption.Name,
-                    CarryingExcludeItems = [.. attributes.CarryingExcludeItems.Select(x => new AttributeItem(x, GetTitle(x)))],
-                    CarryingIncludeItems = [.. attributes.CarryingIncludeItems.Select(x => new AttributeItem(x, GetTitle(x, true)))],
-                    PpeExcludeItems = [.. attributes.PpeExcludeItems.Select(x => new AttributeItem(x, GetTitle(x)))],
-                    PpeIncludeItems = [.. attributes.PpeIncludeItems.Select(x => new AttributeItem(x, GetTitle(x, true)))],
-                    SelectorItems = [.. attributes.SelectorItems.Select(x => new AttributeItem(x, GetTitle(x)))],
+                    CarryingExcludeItems = [.. carryingExcludeItems],
+                    CarryingIncludeItems = [.. carryingIncludeItems],
+                    PpeExcludeItems = [.. ppeExcludeItems],
+                    PpeIncludeItems = [.. ppeIncludeItems],
+                    SelectorItems = [.. selectorItems],
                 };
             }
             if (ruleOption.Value.Name == Const.TtIntRange)
             {
                 var range = extractor.GetIntRange(ruleOption.Value);
                 if (!range.IsValid())
+                {
+                    return null;
+                }
+
+                // For example, 10 to 5 is rejected, while 5 to 5 still allows one value.
+                if (IsReversedRange(range.Min, range.Max))
                 {
                     return null;
                 }
@@ -156,6 +190,12 @@
             {
                 var range = extractor.GetFloatRange(ruleOption.Value);
                 if (!range.IsValid())
+                {
+                    return null;
+                }
+
+                // As for the int range, equal bounds are kept and only reversed ones are rejected.
+                if (IsReversedRange(range.Min, range.Max))
                 {
                     return null;
                 }
@@ -199,5 +239,55 @@
 
             return itemName;
         }
+
+        /// <summary>
+        /// Builds the items of one attribute list in the order given, leaving out blank keys and
+        /// repeats. For example, "HardHat", "", "HardHat", "HasBag" gives two items, "HardHat" and
+        /// "HasBag". A missing list gives no items.
+        /// </summary>
+        private static List<AttributeItem> CreateAttributeItems(IEnumerable<string> keys, bool include = false)
+        {
+            var items = new List<AttributeItem>();
+            if (keys is null)
+            {
+                return items;
+            }
+
+            // Keys are compared exactly, as GetTitle does, so keys that differ only in case stay
+            // separate items.
+            var seenKeys = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var key in keys)
+            {
+                if (string.IsNullOrWhiteSpace(key) || !seenKeys.Add(key))
+                {
+                    continue;
+                }
+
+                items.Add(new AttributeItem(key, GetTitle(key, include)));
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// True only when the minimum is strictly above the maximum. Bounds that cannot be ordered
+        /// are never reported as reversed.
+        /// </summary>
+        private static bool IsReversedRange<T>(T min, T max)
+        {
+            // A missing bound leaves its side open, so there is nothing to compare.
+            if (min is null || max is null)
+            {
+                return false;
+            }
+
+            // Text order is not numeric order: "5" sorts after "10", though 5 to 10 is a good range.
+            if (min is string)
+            {
+                return false;
+            }
+
+            return min is IComparable<T> lower && lower.CompareTo(max) > 0;
+        }
     }
 }
